Assigning a new DbFx2FileName on DbFx2Info renames the finished FX2 file, but Dbfx2GenarateFileName keeps the name built from the document number and version. Two FX2 files with different names for the same document version therefore get the same working file name and can collide during generation. The working name should follow the current FX2 name, while the standard names stay exactly as they are today. The class should also say whether an FX2 share folder exists and give the full paths of the share copy and the working file, so callers need not assemble them. Without a share folder, the share path should be empty.

DbFx2Info turns a document number and a version into the file names and folders the FX2 generator works with. The weak point is the one value that can change after construction. DbFx2FileName has a setter, and its own comment admits the consequence: the finished file's name moves, while the working file name computed in Ini keeps the old prefix. The object then describes two files that no longer belong together.

The cause is plain in Ini. The FX2 name and the working name are two independent concatenations of the same document number and version, each stored in its own field. Nothing links them afterwards. The setter writes only _dbFx2FileName, and the Dbfx2GenarateFileName getter returns the other field untouched.

An example shows it. With document AB12 and version 3, Ini gives AB12_3-FX2.msql and AB12_3-FX2genarate.msql. If I assign AB12_3-FX2-trial.msql to DbFx2FileName, GetDbFindFx2FilePath ends in the new name, but Dbfx2GenarateFileName is still AB12_3-FX2genarate.msql. A second object for the same document and version that keeps its standard name reports exactly that working name too.

This matters because the generator combines its working folder with Dbfx2GenarateFileName and copies the find file there with the two-argument File.Copy, which throws when the destination already exists. Two generations that should be separate can therefore meet on one path if they share a working folder. Whether the generator clears leftovers first still has to be checked, but clearing would only turn the failure into one run removing the other's file.

The simplest repair would be to have the setter recompute the second field. I prefer not to store the working name at all. If the getter derives it from _dbFx2FileName, there is only one value to keep right, and no later path that writes the FX2 name can forget its partner. The computation is a couple of string operations, so storing the result buys nothing.

The derivation has to reproduce today's standard name exactly. I take the FX2 name without its extension, append genarate, and put the extension back. AB12_3-FX2.msql splits into AB12_3-FX2 and .msql, which gives AB12_3-FX2genarate.msql, the same text as now. The renamed example gives AB12_3-FX2-trialgenarate.msql, which no longer meets the standard one. The odd spelling genarate stays, since it is part of the name in use.

Using the name's own extension rather than always appending .msql also keeps apart two names that differ only there. A version containing a dot is safe, because only the last dot counts: AB12_1.2-FX2.msql becomes AB12_1.2-FX2genarate.msql. If someone assigns a value with a folder part, Path.GetFileNameWithoutExtension drops that part, so the working file lands directly in the working folder and not in a subfolder that may not exist.

I leave the setter accepting whatever it accepts now. A null or empty name still makes no sensible finished file, and deciding what it ought to mean is a separate question. Since the derivation sits in the getter, assigning an odd value does not start failing at the assignment itself. The getter would return just genarate for such a name, which is no worse than a working file for an output that has no name.

The second gap is about full paths. The class already answers GetDbFindFx2FilePath for the local file, but for the share copy it offers only a folder and leaves the joining to the caller. That is easy to get wrong, because the share folder can be empty when there is none. Path.Combine of an empty folder and AB12_3-FX2.msql yields the bare file name, a relative path that points into whatever the current directory happens to be.

So I add HasDbFx2DirShare and GetDbFindFx2ShareFilePath. The first applies the same whitespace test the generator uses today on DbFx2DirSharePath, so both agree on what no share folder means. The second returns an empty string when there is no share folder and otherwise joins the folder with the current FX2 name. Returning empty fits the convention the class already has for the folder, and a caller passing it to File.Exists simply gets false.

For the working file I add GetDbFx2GenarateFilePath, which takes the working folder as a parameter. That folder belongs to the generator, and DbFx2Info has no reason to learn where it is or to read another setting for it. What the class does own is the name, and passing the folder in keeps that division while sparing the caller the join.

With the suffixes now mattering in more than one place, I gather them into constants and build the three remaining stored names through CreateDbFileName. The document and version prefix is then written once instead of once per name. For AB12 and 3 the results are still AB12_3-FX2.msql, AB12_3-T.msql and AB12_3-F.msql. The comments that speak of four names computed in Ini and of everything being fixed in the constructor have to change, because they stop being true.

Existing callers keep compiling, since every current property and method keeps its name and type. The only result that differs is Dbfx2GenarateFileName after an assignment to DbFx2FileName. Which code makes that assignment still has to be checked, and in particular that it does so before generation starts: a rename halfway through would now point at a working file that was never created. The generator can move to the new path methods later, at its own pace.

A test should pin the standard names literally for AB12 and 3, including the working name, so the derivation cannot drift. It should then assign AB12_3-FX2-trial.msql and expect AB12_3-FX2-trialgenarate.msql, a matching local path, and a matching path under a given working folder. For sharing, one case with an empty share folder should expect HasDbFx2DirShare to be false and the share path to be empty, and one with a folder should expect the renamed file inside it. The sharing cases probably need the viewer settings arranged, since the constructor reads them.

@@ -1,7 +1,9 @@
 /*
  * Derives, from a document number and version, the names of one document's database files and the
- * folders they live in, for use by the FX2 generator. Every value is computed once in the
- * constructor through Ini, and only DbFx2FileName can be changed afterwards.
+ * folders they live in, for use by the FX2 generator. The folders and the standard file names are
+ * computed once in the constructor through Ini. Only DbFx2FileName can be changed afterwards; the
+ * working file name and the local, share and working paths of the FX2 file are derived from it on
+ * each call, so they always belong to the current name.
  */
 using IxleRio.Module.Common;
 using static IxleRio.Module.Common.CommonConst;
@@ -15,6 +17,31 @@
     /// </summary>
     public class DbFx2Info
     {
+        /// <summary>
+        /// データベースファイルの拡張子
+        /// </summary>
+        private const string DB_FILE_EXTENSION = ".msql";
+
+        /// <summary>
+        /// 全文検索ファイルの接尾辞
+        /// </summary>
+        private const string FX2_FILE_SUFFIX = "-FX2";
+
+        /// <summary>
+        /// 目次ファイルの接尾辞
+        /// </summary>
+        private const string TOPIC_FILE_SUFFIX = "-T";
+
+        /// <summary>
+        /// 検索インデックスファイルの接尾辞
+        /// </summary>
+        private const string FIND_FILE_SUFFIX = "-F";
+
+        /// <summary>
+        /// 作業ファイル名に付ける接尾辞
+        /// </summary>
+        private const string GENARATE_FILE_SUFFIX = "genarate";
+
         private string _documentNumber = string.Empty;
 
         private string _version = string.Empty;
@@ -29,9 +56,11 @@
         /// </summary>
         private string _dbFx2DirSharePath = string.Empty;
 
+        /// <summary>
+        /// The only stored FX2 name. The working file name is derived from it and never kept
+        /// separately.
+        /// </summary>
         private string _dbFx2FileName = string.Empty;
-
-        private string _dbfx2GenarateFileName = string.Empty;
 
         private string _dbTopicFileName = string.Empty;
 
@@ -52,12 +81,11 @@
 
         private void Ini()
         {
-            // For document "AB12" and version "3", the four names are AB12_3-FX2.msql,
-            // AB12_3-FX2genarate.msql, AB12_3-T.msql and AB12_3-F.msql.
-            this._dbFx2FileName = this._documentNumber + "_" + this._version + "-FX2.msql";
-            this._dbfx2GenarateFileName = this._documentNumber + "_" + this._version + "-FX2genarate.msql";
-            this._dbTopicFileName = this._documentNumber + "_" + this._version + "-T.msql";
-            this._dbFindFileName = this._documentNumber + "_" + this._version + "-F.msql";
+            // For document "AB12" and version "3", the three names are AB12_3-FX2.msql,
+            // AB12_3-T.msql and AB12_3-F.msql.
+            this._dbFx2FileName = this.CreateDbFileName(FX2_FILE_SUFFIX);
+            this._dbTopicFileName = this.CreateDbFileName(TOPIC_FILE_SUFFIX);
+            this._dbFindFileName = this.CreateDbFileName(FIND_FILE_SUFFIX);
 
 
             // 保存先のデータアクセス方法
@@ -91,6 +119,16 @@
             this._dbFx2DirPath = Path.Combine(dbFx2ContentsPath, docFolderPath);
         }
 
+        /// <summary>
+        /// ドキュメント番号とバージョンから標準のファイル名を作成する
+        /// </summary>
+        /// <param name="suffix">ファイル種別の接尾辞</param>
+        /// <returns></returns>
+        private string CreateDbFileName(string suffix)
+        {
+            return this._documentNumber + "_" + this._version + suffix + DB_FILE_EXTENSION;
+        }
+
         public string DocumentNumber
         {  get { return this._documentNumber; } }
 
@@ -116,6 +154,14 @@
         public string DbFx2DirSharePath
         {
             get { return this._dbFx2DirSharePath; }
+        }
+
+        /// <summary>
+        /// 全文検索ファイルの共有フォルダがあるかどうか
+        /// </summary>
+        public bool HasDbFx2DirShare
+        {
+            get { return !string.IsNullOrWhiteSpace(this._dbFx2DirSharePath); }
         }
 
         /// <summary>
@@ -125,16 +171,26 @@
             get { return this._dbFx2FileName; }
             set
             {
-                // A new name changes GetDbFindFx2FilePath and the generator's output and share
-                // file names, but the working file name computed in Ini keeps the old prefix.
+                // A new name changes the local and share FX2 paths and also the working file
+                // name, so it should be set before the generation starts.
                 this._dbFx2FileName = value;
             }
         }
 
 
+        /// <summary>
+        /// 生成中に使用する作業ファイル名
+        /// </summary>
         public string Dbfx2GenarateFileName
         {
-            get { return this._dbfx2GenarateFileName; }
+            get
+            {
+                // AB12_3-FX2.msql gives AB12_3-FX2genarate.msql. Differently named FX2 files of
+                // one document version get different working files this way.
+                var baseName = Path.GetFileNameWithoutExtension(this._dbFx2FileName);
+                var extension = Path.GetExtension(this._dbFx2FileName);
+                return baseName + GENARATE_FILE_SUFFIX + extension;
+            }
         }
 
         /// <summary>
@@ -180,10 +236,41 @@
         }
 
 
+        /// <summary>
+        /// 全文検索ファイルのパスを返す
+        /// </summary>
+        /// <returns></returns>
         public string GetDbFindFx2FilePath()
         {
             // The finished FX2 file in the local Finds folder of the document.
             return Path.Combine(this._dbFx2DirPath, this._dbFx2FileName);
         }
+
+        /// <summary>
+        /// 共有フォルダにある全文検索ファイルのパスを返す
+        /// </summary>
+        /// <returns>共有フォルダがない場合は空文字</returns>
+        public string GetDbFindFx2ShareFilePath()
+        {
+            // Combining an empty folder with the name would give a path relative to the current
+            // directory, so no share folder means no path.
+            if (!this.HasDbFx2DirShare)
+            {
+                return string.Empty;
+            }
+
+            return Path.Combine(this._dbFx2DirSharePath, this._dbFx2FileName);
+        }
+
+        /// <summary>
+        /// 生成中に使用する作業ファイルのパスを返す
+        /// </summary>
+        /// <param name="workingDirPath">作業フォルダのパス</param>
+        /// <returns></returns>
+        public string GetDbFx2GenarateFilePath(string workingDirPath)
+        {
+            // The working folder belongs to the generator; only the name is decided here.
+            return Path.Combine(workingDirPath, this.Dbfx2GenarateFileName);
+        }
     }
 }
